The numeric range validator is given a number of decimal places, yet it does not hold the user's input to it. With two decimal places configured, "1.234" passes as a valid number although the field is only meant to carry two. Whoever sets up a validator should be able to ask for that limit, so that input with too many decimals is refused with the same text as input that is not a number. Typed trailing zeros count as decimals. The limit must be opt-in: existing validators keep accepting what they accept today.

The validator receives a scale next to its minimum and maximum and stores it. The comment on that field describes it as the precision the bounds have to be used with, so it speaks about the limits and not about what the user types. The call to double.TryParse decides whether the text is a number from a set of style flags and CurrentCulture, and Scale plays no part in it. That is the gap: any number of digits behind the separator gets through this step.

Take Scale 2 and an English culture. The input "1.234" parses cleanly, so the present condition is false, the not-a-number branch is skipped, and the value goes on to be judged by its size. If the bounds are, say, 0 and 20, nothing about the third decimal stops it. A field set up for two places then holds a value that probably has to be rounded or cut later, where the user no longer sees it happen.

I don't want to switch this on for everybody. InputParameterViewModelManager builds these validators for the user-defined range, the limits, the hysteresis values and the delays, and any of those fields may hold values with more digits than its scale today. Refusing them suddenly would be a visible change nobody asked for. So the constructor gets a trailing optional parameter, limitDecimalPlaces, defaulting to false. Calls with the present five arguments still compile, and with the flag off the new part of the condition short-circuits, leaving the parse result alone to decide. The consequence is that no field becomes stricter until a caller opts in.

The check belongs in the same condition as the parse. Both ask whether the text is an acceptable number in form, and both should end in the same branch with TOOLTIP_NUMERIC_VALIDATOR_NOT_A_NUMBER. A dedicated message would be friendlier for "1.234", but it would need a new key in the translated texts, which live elsewhere, and a key without an entry would be worse than a slightly blunt tooltip. Putting the count after the parse with a logical or also means it only runs on text already known to be a number, so null or stray letters never reach it.

I considered rounding the parsed value to Scale and comparing it with itself. That is shorter, but it asks the question of a binary double instead of the text, and it cannot tell "1.5" from "1.500". Math.Round also throws for more than 15 digits, which would put a new failure into a validator that is supposed to answer true or false. Counting typed digits is exact and easy to explain: what stands behind the separator is what counts, zeros included.

The details of the count follow from what the parser lets through. The separator has to come from CurrentCulture, the same culture the parse uses, otherwise a German "1,234" would look like a number without decimals. A trailing sign and trailing spaces are allowed, so the count takes digits only and ignores whatever follows them. In a German culture with Scale 2 and the limit on, "1,50-" gives two digits and passes this step, while "1,234" gives three and is refused. Text without a separator counts as zero.

Two comments have to follow. The summary of IsValid mentions only the min/max boundaries, and the one on Scale only the bounds; with the option both cover more, so I extend them. The comment above the parse also gets the new rule and an example, since the treatment of "1.500" is a decision a reader could otherwise take for an oversight.

Tests should pin down both settings. Without the option, "1.234" at Scale 2 stays valid when it lies within the bounds. With it, "1.23" passes, "1.234" and "1.500" fail with the not-a-number text, and "12" passes. One case with a comma culture and one with a trailing minus are worth having, because those are where a careless count would go wrong.

@@ -10,7 +10,7 @@
     /// </summary>
     internal class ValidatorNumericRangeFdtDouble : IValidator
     {
-        public ValidatorNumericRangeFdtDouble( double min, double max, CultureInfo culture, int scale, TextResources textResources)
+        public ValidatorNumericRangeFdtDouble( double min, double max, CultureInfo culture, int scale, TextResources textResources, bool limitDecimalPlaces = false)
         {
             TextResource = textResources;
             Min = min;
@@ -18,10 +18,12 @@
             ErrorText = string.Empty;
             CurrentCulture = culture;
             Scale = scale;
+            LimitDecimalPlaces = limitDecimalPlaces;
         }
 
         /// <summary>
         /// returns if is the value in the min/max boundaries defined in the constructor
+        /// and, if requested there, has no more decimal places than the scale
         /// </summary>
         /// <param name="parameterValue">the value to check</param>
         /// <returns></returns>
@@ -44,8 +46,10 @@
 
                 // Only surrounding spaces, a leading or trailing sign and a decimal point are
                 // allowed; group separators and exponents fail, and the decimal separator comes
-                // from CurrentCulture.
-                if (!double.TryParse(parameterValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint, CurrentCulture, out res))
+                // from CurrentCulture. If LimitDecimalPlaces is set, more digits behind the
+                // separator than Scale fail as well; zeros count, so "1.500" fails with Scale 2.
+                if (!double.TryParse(parameterValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint, CurrentCulture, out res)
+                    || (LimitDecimalPlaces && CountDecimalPlaces(parameterValue) > Scale))
                 {
                     ErrorText = string.Format(CurrentCulture,TextResource.TranslateText("TOOLTIP_NUMERIC_VALIDATOR_NOT_A_NUMBER"), Min, Max);
                     return false;
@@ -83,6 +87,33 @@
         }
 
         /// <summary>
+        /// counts the digits behind the decimal separator of the current culture
+        /// </summary>
+        /// <param name="parameterValue">the value to check, already known to be a number</param>
+        /// <returns>the number of digits, 0 if there is no decimal separator</returns>
+        private int CountDecimalPlaces(string parameterValue)
+        {
+            string separator = CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int position = parameterValue.IndexOf(separator, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = position + separator.Length; i < parameterValue.Length; i++)
+            {
+                // A trailing sign or space may follow the digits and is not counted.
+                if (char.IsDigit(parameterValue[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// error message the control want to show (text will be provided by the provider)
         /// </summary>
         public string ErrorMessage
@@ -110,9 +141,15 @@
         private readonly CultureInfo CurrentCulture;
 
         /// <summary>
-        /// the precision the min and max value has to be used with
+        /// the precision the min and max value has to be used with, and the number of
+        /// decimal places an input may have if LimitDecimalPlaces is set
         /// </summary>
         private readonly int Scale;
+
+        /// <summary>
+        /// true if an input with more decimal places than Scale has to be rejected
+        /// </summary>
+        private readonly bool LimitDecimalPlaces;
 
         private readonly TextResources TextResource;
 
